Make failures in the tracker's Get recoverable and readable. Today, if refreshing a kept object throws, that possibly half-updated object stays tracked and keeps being handed out. An object whose tracking key is null, or whose key clones to null or another type, fails with a generic exception that never says which kind of object was at fault. Get can also return null for an object it has just stored. After a failed refresh, the original exception should still reach the caller, but the next read should start from a fresh instance. Unusable keys should raise an ArgumentException naming the types and the problem. Get should always return the object it stored.

Get has two paths once reference tracking is on. If the key is known and the weakly held object is still alive, it calls Refresh on that object and returns it. Otherwise it stores the new copy under a cloned key, prunes dead entries and returns. Both paths can go wrong, and in each case the tracker either leaves itself in a doubtful state or gives the caller very little to work with.

The refresh path worries me most. Refresh is called bare, so an exception passes straight through Get while the entry stays in the dictionary. Refresh presumably copies values one after another, so a throw in the middle leaves the kept object with some new values and some old ones. TrackedApplication, for one, implements INotifyPropertyChanged, so a listener that throws during a refresh is probably enough to cause this.

Take an entry for key A holding object X, and a new copy Y whose values make X.Refresh throw. Under the present lines Get(Y) throws, X remains stored, and TryGet(A) afterwards returns true with the mixed X. If the cause persists, every later Get for A fails in the same way for as long as somebody keeps X alive. With the new behaviour Get(Y) throws the same exception, but A is no longer tracked. TryGet(A) returns false, and the next Get(Z) for that key stores Z and returns it.

The cost is identity. Whoever still holds X keeps an object the tracker no longer knows, and later readers get another instance for the same key. That weakens the one-object-per-key promise, but only after a failure, and I prefer it to sharing an object whose contents nobody can vouch for. Falling back to storing Y inside the failing call would hide the error from the caller, so I rule that out: the failure has to stay visible.

I also considered wrapping the refresh exception in one that names the types. Callers may well catch particular exception types coming from server reads, and a wrapper would slip past those handlers. A plain rethrow keeps the type, the message and the original stack trace, and the trace already contains the Refresh frame of the concrete class. So the only new thing on this path is the clean-up.

The clean-up needs one precaution. The lock is reentrant on the same thread, so a Refresh could call back into the same tracker and replace or clear the entry before it throws. Removing by key alone could then discard a healthy newer object. I therefore remove the entry only when it still points at the instance whose refresh failed. Comparing the target object, not the weak reference wrapper, states that condition directly and does not depend on how the wrapper is implemented.

The second weakness is the key. When TrackingKey is null, the dictionary lookup throws an ArgumentNullException for a parameter called key, which Get does not have. When Clone returns something that is not a K, the cast throws an InvalidCastException that says nothing about tracking. When Clone returns null for a reference type, the cast succeeds and the dictionary complains about key again. All three are mistakes in the tracked type, and none of the messages points there.

With the change, a TrackedApplication whose key is null gives an ArgumentException for newVersion whose message begins "Cannot track this TrackedApplication by HasDatabaseId: its TrackingKey is null." If the key's Clone returned a string, the same opening is followed by "Clone() on its TrackingKey returned a System.String." I choose one exception type for all three cases because they mean the same thing to the caller: this object cannot be tracked. ArgumentException is also the base of the ArgumentNullException thrown today, so a handler for the base type still works there. I keep the key's own text out of the message, since ToString on an arbitrary key, a Server for instance, may be unhelpful or reveal more than an error should.

A clone of the right type that does not equal its source would be stored under a key that lookups miss. I leave that alone. It does not fail today, and rejecting it could turn a read that currently works into an error for some key type whose equality I have not checked. The rule I follow is that only calls which already throw get a different exception. A null newVersion also keeps its present outcome: it is returned as it is when tracking is off, and it raises a NullReferenceException when tracking is on.

The third weakness is quiet. On the storing path Get returns the Target of the weak reference it has just created. After the key has been cloned nothing in the method uses newVersion any more, so in optimised code the object may be collectable if the caller holds no other reference, as in a call that builds the object in the argument. The pruning step allocates, so a collection can happen right there, and Get then returns null without any error. Returning newVersion itself keeps the object reachable until the method ends and gives the same object in every other case.

The rest is documentation that has to agree with the code. The contract for implementers should say that TrackingKey must not be null, that its clone must be a K, and what happens to the kept instance when Refresh throws. The overview at the top of the file should mention the failure behaviour too, because it currently describes only the successful paths. Reading the key once and using that value for lookup, clean-up and storage also ensures that all three steps work on the same key.

Tests should use a small trackable type whose Refresh can be told to throw. They should check that the very same exception object arrives, that TryGet then returns false, and that the next Get returns its own argument. A variant whose Refresh clears the key and stores a replacement before throwing should find that replacement still tracked. For keys, the null key, the null clone and the clone of a foreign type should each raise ArgumentException with the type names in the message and leave nothing stored. An ordinary second Get should still return the first instance. The null return depends on collector timing, so I would rely on reading the code there and not on a fragile test.

@@ -4,6 +4,8 @@
  * copy and returned, otherwise the new copy is stored behind a weak reference and returned.
  * TryGet, Clear and ClearCache read or drop entries, and each method that touches the dictionary
  * locks it. When Server.ReferenceTracking is off, Get returns its argument and stores nothing.
+ * If refreshing the stored object throws, its entry is dropped and the exception goes on to the
+ * caller. An object whose key cannot be used is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
     /// </summary>
     interface ITrackable<K, T> where K : IEquatable<K>
     {
+        /// <summary>
+        /// Must not be null, and its Clone() must return a K.
+        /// </summary>
         K TrackingKey { get; }
+
+        /// <summary>
+        /// If this throws, the tracker stops handing out the instance, as it may be partly updated.
+        /// </summary>
         void Refresh(T newVersion);
     }
 
@@ -35,6 +44,13 @@
         /// </summary>
         private static Lazy<Tracker<K, T>> _instance = new Lazy<Tracker<K, T>>(false);
 
+        /// <summary>
+        /// Returns the kept instance refreshed from newVersion, or newVersion itself if none is kept.
+        /// An exception from Refresh reaches the caller unchanged, after the entry is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tracking key is null, or its clone is null or of another type.
+        /// </exception>
         public T Get(T newVersion)
         {
             if (!Server.ReferenceTracking)
@@ -45,13 +61,24 @@
             lock (_refs)
             {
                 ////return the known instance 
-                if (_refs.TryGetValue(newVersion.TrackingKey, out refAppGrp))
+                K trackingKey = ReadKey(newVersion);
+                if (_refs.TryGetValue(trackingKey, out refAppGrp))
 	            {
                     T oldAppGrp = refAppGrp.Target;
 
                     if (oldAppGrp != null)
                     {
-                        oldAppGrp.Refresh(newVersion);
+                        try
+                        {
+                            oldAppGrp.Refresh(newVersion);
+                        }
+                        catch
+                        {
+                            // The kept instance may be only partly updated, so stop handing it out.
+                            // The next read of this key starts again from its own copy.
+                            Forget(trackingKey, oldAppGrp);
+                            throw;
+                        }
                         return oldAppGrp;
                     }
 	            }
@@ -60,7 +87,7 @@
                 refAppGrp = new WeakReference<T>(newVersion);
                 // The key is cloned so the dictionary holds its own copy, separate from the
                 // object's TrackingKey.
-                _refs[(K)newVersion.TrackingKey.Clone()] = refAppGrp;
+                _refs[CopyKey(trackingKey)] = refAppGrp;
                 
                 ////cleanup any dead references
                 var toRemove = _refs.Where(kvp => !kvp.Value.IsAlive).Select(kvp => kvp.Key).ToArray();
@@ -70,8 +97,51 @@
                     _refs.Remove(key);
                 }
 
-                return refAppGrp.Target;
+                // Return the argument itself: the weak reference does not keep it alive, so its
+                // Target could already be null here.
+                return newVersion;
             }       
+        }
+
+        /// <summary>
+        /// Drops the entry for key, but only while it still points at the given instance: a Refresh
+        /// that calls back into the tracker may have replaced it. The caller must hold the lock.
+        /// </summary>
+        private void Forget(K key, T instance)
+        {
+            WeakReference<T> current;
+            if (_refs.TryGetValue(key, out current) && Object.ReferenceEquals(current.Target, instance))
+            {
+                _refs.Remove(key);
+            }
+        }
+
+        private static K ReadKey(T newVersion)
+        {
+            K key = newVersion.TrackingKey;
+            if (key == null)
+            {
+                throw UnusableKey("its TrackingKey is null");
+            }
+            return key;
+        }
+
+        private static K CopyKey(K key)
+        {
+            object copy = key.Clone();
+            if (copy is K)
+            {
+                return (K)copy;
+            }
+            throw UnusableKey("Clone() on its TrackingKey returned " +
+                (copy == null ? "null" : "a " + copy.GetType().FullName));
+        }
+
+        private static ArgumentException UnusableKey(string problem)
+        {
+            string message = String.Format("Cannot track this {0} by {1}: {2}.",
+                typeof(T).Name, typeof(K).Name, problem);
+            return new ArgumentException(message, "newVersion");
         }
 
         public bool TryGet(K key, out T instance)
